EBufferType is divided into numeric groups: mini-game, item race, racer skills, TCar skills and client-only buffs. Many members get their number only by counting from the one before, so inserting one silently renumbers its neighbours and can push a buff into the next group. The boundaries are known only from comments and a few uneven markers, so code that needs a buff's group has to compare raw values. Make the existing numbers stable under insertion, and give callers one place to ask which group a value belongs to, with markers, gaps and sentinels belonging to none. Every existing name must keep its value and order.

EBufferType is really several number blocks living in one enum. The item race block runs from EBT_IR_NITRO at 78 up to EBT_CLONE_GHOST, the racer skills sit at 95 to 98, the TCar skills start just above 400, the passive ones just above 500, and the client-only values start at 1000 and again at 2000. Nothing but comments and a handful of marker members says so.

The first weakness is how the numbers arise. After EBT_IR_NITRO the members have no value of their own; they count on from 78 until EBT_CLONE_GHOST lands on 94. The TCar skills do the same from 401 to 407, and the client block counts from the 1000 alias up to 1013. The values are right today, but each depends on how many lines happen to precede it.

A concrete case shows the harm. Suppose someone inserts a new item race buff between EBT_IR_CATCH_UP, which is 80, and EBT_IR_ITRE_DUST, which is 81. Under the present lines the new member takes 81, EBT_IR_ITRE_DUST becomes 82, EBT_IR_SKILL_BASE moves from 83 to 84, and EBT_CLONE_GHOST moves from 94 to 95. EBT_RacerSkillStart and EBT_RacerAddOil are both pinned at 95, so the ghost now compares equal to a racer skill. The compiler accepts that without a word, because duplicate values are legal in an enum.

With each value written out, the same insertion leaves every existing member where it is: EBT_IR_ITRE_DUST stays 81 and EBT_CLONE_GHOST stays 94. It does not make mistakes impossible. A new member added there without a value would still take 81 and become an alias of EBT_IR_ITRE_DUST. So the comment on the enum has to say that a new member needs its own explicit, unused number. The damage is then limited to the new name, which its author will be testing, and no longer spreads over buffs nobody touched.

The second weakness is that the group boundaries cannot be used evenly. The racer block has a start marker that equals its first real skill. The TCar block has EBT_TCarStart at 400, which lies one below its first skill, and no end marker at all. The passive block has a start at 500 that is not a skill and an end at 501 that is. Anyone comparing against these has to remember which convention each block follows, and an open-ended test such as "at least EBT_TCarStart" also accepts every client buff from 1000 up.

I considered adding the missing start and end markers to EBufferType itself, since that is the pattern already there. I reject it because every such marker shares a number with a real buff. When several names share a value, the name that ToString gives back is not something to rely on, and Enum.GetNames would return more entries. Code elsewhere probably prints or walks this enum somewhere, so I would rather leave its member list exactly as it is.

Instead I put the boundaries in a static table beside the enum, as constants of type EBufferType that refer to members by name, and a small enum that names the groups. BufferRangeTable.GetRange takes a buff value and returns its EBufferRange. A static class of constants suits a file of shared definitions, and a lookup that only compares integers keeps no state and allocates nothing.

Two placements need a decision. EBT_CLONE_GHOST has no IR in its name, but it is numbered directly after the item race skills and directly before the racer block, so I file it with ItemRace and say so in the comment. EBT_RacerMonsterTruck and EBT_RacerOilComsumeReduce, 99 and 100, carry the Racer prefix but lie past EBT_RacerSkillEnd. Widening the racer skill group to include them would contradict the marker, so they get a group of their own, and IsRacerBuffer answers the broader question for both.

Markers that are not buffs should not be classified as buffs. EBT_TCarStart at 400 and EBT_TCarPassiveSkillStart at 500 therefore fall outside every group, while EBT_RacerSkillStart at 95 is classified, because it is the same value as EBT_RacerAddOil and cannot be told apart from it. EBT_MAX at 2001 and its aliases EBT_NO_BUFFER and EBT_TOP return None, as do negative values such as EBT_NONE. Numbers in the gaps, for example 101 or 1500 cast to the enum, return None too, which makes the answer useful for an id that matches no buff.

Worked through by hand, EBT_TCarIceRain is 407 and gives TCarSkill, and IsTCarBuffer is true for it. EBT_FIRE_BALLOON_BAD is 1001 and gives ClientOnly, where a bare "at or above 400" comparison would have mistaken it for a TCar buff. EBT_EXTRA_COMBO_SCORE is 2000 and also gives ClientOnly, through the second client block, while 2001 does not. That last pair is the boundary most easily got wrong, since the sentinel sits immediately above a real buff.

Compatibility comes down to the numbers. ssScoreMgr asks the buffer manager for EBT_GHOST_COMBO_SCORE by name, and NotifyBufferMgr holds an array of EBufferType values; both keep compiling and keep the same values, because no name changes and no member moves. Some of these numbers probably also travel to a server or sit in configuration, and that is one more reason to write down exactly the values in force today and not to tidy the gaps or aliases.

The table has its own upkeep. When a group grows at its end, the matching Last constant has to move to the new member, otherwise the new buff returns None. I state that in the comment on EBufferType. The item race and racer blocks cannot grow at all, since 78 to 100 is fully taken; a further item race buff has to use a free number elsewhere and needs its own bounds in the table. The existing comments that describe implicit counting would become false, so they are rewritten, as is the header's claim that there is no logic here.

A test should pin the numbers first: EBT_IR_SHIELD 79, EBT_IR_SKILL_BASE 83, EBT_CLONE_GHOST 94, EBT_RacerHasteFly 98, EBT_TCarIceRain 407, EBT_AntiGraBeamBubble3 1013 and EBT_MAX 2001. Those assertions hold before the work as well as after it, which is exactly what shows that nothing has shifted.

Beyond that, the test should check both ends of every group and the value just outside each end: 61 against 62, 77 against 78, 94 against 95, 98 against 99, 100 against 101, 400 against 401, 407 against 408, 500 against 501, 501 against 502, 999 against 1000, 1013 against 1014, and 1999, 2000 and 2001. A loop over Enum.GetValues that lists the members returning None is worth having too. It should find only the negative values, the 400 and 500 markers and the 2001 sentinel, and it would catch a future buff whose author forgets to extend the table.

@@ -1,10 +1,10 @@
 /*
- * Shared enums, delegate signatures and one constant table used across the game's modules; it
- * holds no logic or state. Many enums give several names the same value (for example the
- * EBufferType aliases, DamageType_Normal and IR_GAME_STATE_LOADING). Such names compare equal and
- * cannot both be case labels in one switch. EBufferType is split into fixed numeric ranges. Its
- * values come partly from explicit numbers and partly from implicit counting after the last
- * explicit one, so inserting or reordering members shifts values.
+ * Shared enums, delegate signatures and two static tables used across the game's modules; it holds
+ * no state, and its only logic is the buffer group lookup in BufferRangeTable. Many enums give
+ * several names the same value (for example the EBufferType aliases, DamageType_Normal and
+ * IR_GAME_STATE_LOADING). Such names compare equal and cannot both be case labels in one switch.
+ * EBufferType is split into fixed numeric ranges and every member states its value, so inserting
+ * a member does not shift the others. BufferRangeTable holds the bounds of those ranges.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -165,6 +165,34 @@
     MOVE_COUNT,
 }
 
+/// <summary>
+/// Buff所属区段, see BufferRangeTable for the bounds of each one
+/// </summary>
+public enum EBufferRange
+{
+    /// <summary>
+    /// Negative values, pure markers, unused numbers and EBT_MAX belong to no group.
+    /// </summary>
+    None = 0,
+    Common = 1,             // 通用buff
+    MiniGame = 2,           // 小游戏
+    /// <summary>
+    /// Includes EBT_CLONE_GHOST, which is numbered directly after the item race skills.
+    /// </summary>
+    ItemRace = 3,
+    RacerSkill = 4,         // 赛车技能
+    /// <summary>
+    /// The two racer buffs numbered after EBT_RacerSkillEnd.
+    /// </summary>
+    MonsterTruck = 5,
+    TCarSkill = 6,          // 新车队技能
+    TCarPassiveSkill = 7,   // 新车队被动技能
+    /// <summary>
+    /// Covers both client blocks, the one from 1000 and the one from 2000.
+    /// </summary>
+    ClientOnly = 8,
+}
+
 public enum EBufferTriggerType
 {
     Normal = 0,                // 普通buff
@@ -180,6 +208,9 @@
 
 /// <summary>
 /// Buff状态类型
+/// Give every new member its own explicit, unused number. A member without one takes the value
+/// after its predecessor and may silently become an alias of the next buff. When a group grows at
+/// its end, move the matching Last constant in BufferRangeTable as well.
 /// </summary>
 public enum EBufferType
 {
@@ -298,7 +329,7 @@
 
     EBT_NPC_TO_PANNY = 61,
 
-    //小游戏
+    //小游戏 (EBufferRange.MiniGame, 62 - 77)
     EBT_MW_DRIFT_BAD = 62,
     EBT_MW_DRIFT_NORMAL = 63,
     EBT_MW_DRIFT_GOOD = 64,
@@ -321,40 +352,39 @@
 
     EBT_IR_NITRO = 78,
     /// <summary>
-    /// Values count on implicitly from 78: EBT_IR_SHIELD is 79 and EBT_IR_SKILL_BASE is 83.
-    /// </summary>
-    EBT_IR_SHIELD,
-    EBT_IR_CATCH_UP,
-    EBT_IR_ITRE_DUST,     //脱尘
-    EBT_IR_SLOW_DOWN,
-
-    EBT_IR_SKILL_BASE,
-    EBT_IR_SKILL_SEE_ITEM,
-    EBT_IR_SKILL_HIDE,
-    EBT_IR_SKILL_COPY,
-    EBT_IR_SKILL_FLY,
-    EBT_IR_SKILL_LIGHTNING,
-    EBT_IR_SKILL_GIANT,
-    EBT_IR_SKILL_DEVIL,
-    EBT_IR_SKILL_START_NITRO,
-    EBT_IR_SKILL_TORNADO,
-    EBT_IR_SKILL_RUSH,
-
-    /// <summary>
-    /// EBT_CLONE_GHOST is 94, the last implicit value; a member added after it would become 95 and
-    /// share a value with EBT_RacerAddOil.
-    /// </summary>
-    EBT_CLONE_GHOST,           // CLONE幽灵
+    /// The item race block started by EBT_IR_NITRO has no free number left: 78 to 94 are all used.
+    /// </summary>
+    EBT_IR_SHIELD = 79,
+    EBT_IR_CATCH_UP = 80,
+    EBT_IR_ITRE_DUST = 81,     //脱尘
+    EBT_IR_SLOW_DOWN = 82,
+
+    EBT_IR_SKILL_BASE = 83,
+    EBT_IR_SKILL_SEE_ITEM = 84,
+    EBT_IR_SKILL_HIDE = 85,
+    EBT_IR_SKILL_COPY = 86,
+    EBT_IR_SKILL_FLY = 87,
+    EBT_IR_SKILL_LIGHTNING = 88,
+    EBT_IR_SKILL_GIANT = 89,
+    EBT_IR_SKILL_DEVIL = 90,
+    EBT_IR_SKILL_START_NITRO = 91,
+    EBT_IR_SKILL_TORNADO = 92,
+    EBT_IR_SKILL_RUSH = 93,
+
+    /// <summary>
+    /// EBT_CLONE_GHOST closes the block; the next number, 95, already belongs to the racer skills.
+    /// </summary>
+    EBT_CLONE_GHOST = 94,      // CLONE幽灵
     //buff类型
     EBT_RacerSkillStart = 95, //赛车技能状态枚举起始值
     /// <summary>
-    /// EBT_RacerAddOil is 95 like EBT_RacerSkillStart, and the next three count up to 98, so
-    /// EBT_RacerHasteFly has the same value as the end marker EBT_RacerSkillEnd.
+    /// The markers share their values with real skills: EBT_RacerAddOil equals EBT_RacerSkillStart
+    /// and EBT_RacerHasteFly equals EBT_RacerSkillEnd.
     /// </summary>
     EBT_RacerAddOil = 95, //加油
-    EBT_RacerAddBossBattleHp,//加boss血
-    EBT_RacerNpc2OilSkill, //npc变金币技能
-    EBT_RacerHasteFly, //猎鹰飞行，保证100km/h
+    EBT_RacerAddBossBattleHp = 96,//加boss血
+    EBT_RacerNpc2OilSkill = 97, //npc变金币技能
+    EBT_RacerHasteFly = 98, //猎鹰飞行，保证100km/h
     EBT_RacerSkillEnd = 98, //赛车技能状态枚举结束值
 
     /// <summary>
@@ -363,24 +393,25 @@
     EBT_RacerAddRelayHp = EBT_RacerSkillEnd,
 
     /// <summary>
-    /// Explicit 99 restarts the count; EBT_RacerOilComsumeReduce follows as 100.
+    /// These two lie past EBT_RacerSkillEnd, so they form a group of their own,
+    /// EBufferRange.MonsterTruck.
     /// </summary>
     EBT_RacerMonsterTruck = 99, //大脚怪
-    EBT_RacerOilComsumeReduce,//大脚怪减少Oil消耗
+    EBT_RacerOilComsumeReduce = 100,//大脚怪减少Oil消耗
 
     //新车队buff类型
     EBT_TCarStart = 400,
     /// <summary>
-    /// Starts at 401, one above the marker; the following members count on to EBT_TCarIceRain at
-    /// 407.
-    /// </summary>
-    EBT_TCarSwordStorm = EBT_TCarStart + 1, //齐天大剑
-    EBT_TCarAntiGravityBeam,//反重力光束
-    EBT_TCarSwordStormDw,//齐天大剑
-    EBT_TCarWingFly,             //赛车翅膀飞行
-    EBT_TCarBoomerang,             //回旋镖
-    EBT_TCarCloneBeast,             //变异分身
-    EBT_TCarIceRain,             //冰雪来临
+    /// The first skill is 401, one above the marker, which is not a buff itself. New skills go
+    /// after EBT_TCarIceRain, from 408.
+    /// </summary>
+    EBT_TCarSwordStorm = 401, //齐天大剑
+    EBT_TCarAntiGravityBeam = 402,//反重力光束
+    EBT_TCarSwordStormDw = 403,//齐天大剑
+    EBT_TCarWingFly = 404,             //赛车翅膀飞行
+    EBT_TCarBoomerang = 405,             //回旋镖
+    EBT_TCarCloneBeast = 406,             //变异分身
+    EBT_TCarIceRain = 407,             //冰雪来临
     /// <summary>
     /// Passive skill markers: start is 500 and end is 501, the same value as the single passive
     /// skill between them.
@@ -400,23 +431,23 @@
 
     EBT_FIRE_BALLOON_GOOD = EBT_CLIENT_BUBBLE,   // 热气球友好水晶不消失
     /// <summary>
-    /// Counts on from the 1000 alias: EBT_FIRE_BALLOON_BAD is 1001, and the list runs to
-    /// EBT_AntiGraBeamBubble3 at 1013.
-    /// </summary>
-    EBT_FIRE_BALLOON_BAD,   // 热气球敌对水晶
-
-    EBT_THEMETRACK_BONUS,   // 主题赛道Bonus Buffer
-    EBT_GASSTATION,         // ItemRace加气站
-    EBT_CHA,                // 收音机道具
-    EBT_CHA_RIGHT,          //收音机道具(右)
-    EBT_TaxiLaugh,          // 出租车技能
-    EBT_TaxiFriendLaugh,    // 玩家队友靠近出租车
-    EBT_SkillOil,              //技能获得的OIL
-    EBT_RelayCarAddOil,        // 赛车领取Oil
-    EBT_PickUpAwardLevelItem, //穿过得分奖励
-    EBT_AntiGraBeamBubble1,   // 反重力光束气泡显示1
-    EBT_AntiGraBeamBubble2,   // 反重力光束气泡显示2
-    EBT_AntiGraBeamBubble3,   // 反重力光束气泡显示3
+    /// The first client block runs on to EBT_AntiGraBeamBubble3; new client buffers go after it,
+    /// from 1014.
+    /// </summary>
+    EBT_FIRE_BALLOON_BAD = 1001,   // 热气球敌对水晶
+
+    EBT_THEMETRACK_BONUS = 1002,   // 主题赛道Bonus Buffer
+    EBT_GASSTATION = 1003,         // ItemRace加气站
+    EBT_CHA = 1004,                // 收音机道具
+    EBT_CHA_RIGHT = 1005,          //收音机道具(右)
+    EBT_TaxiLaugh = 1006,          // 出租车技能
+    EBT_TaxiFriendLaugh = 1007,    // 玩家队友靠近出租车
+    EBT_SkillOil = 1008,              //技能获得的OIL
+    EBT_RelayCarAddOil = 1009,        // 赛车领取Oil
+    EBT_PickUpAwardLevelItem = 1010, //穿过得分奖励
+    EBT_AntiGraBeamBubble1 = 1011,   // 反重力光束气泡显示1
+    EBT_AntiGraBeamBubble2 = 1012,   // 反重力光束气泡显示2
+    EBT_AntiGraBeamBubble3 = 1013,   // 反重力光束气泡显示3
 
     /// <summary>
     /// The second client block starts at 2000; EBT_EXTRA_COMBO_SCORE takes that same value.
@@ -428,6 +459,7 @@
 
     /// <summary>
     /// EBT_MAX is 2001, one above the last client buffer, and EBT_NO_BUFFER and EBT_TOP share it.
+    /// It is a sentinel and not a buff, so BufferRangeTable puts it in EBufferRange.None.
     /// </summary>
     EBT_MAX = 2001, //最大类型
     EBT_NO_BUFFER = EBT_MAX,
@@ -443,6 +475,82 @@
     EBT_VALENTINE_BOMB = EBT_NUCLEAR_BOOM,
     
 };
+
+/// <summary>
+/// Buff区段表
+/// First and last buff of every EBufferType group, and the lookup built on them.
+/// </summary>
+public static class BufferRangeTable
+{
+    /// <summary>
+    /// Both ends are inclusive and name real buffs, never a marker that lies outside its group.
+    /// </summary>
+    public const EBufferType CommonFirst = EBufferType.EBT_WINDACCEL;               // 0
+    public const EBufferType CommonLast = EBufferType.EBT_NPC_TO_PANNY;             // 61
+    public const EBufferType MiniGameFirst = EBufferType.EBT_MW_DRIFT_BAD;          // 62
+    public const EBufferType MiniGameLast = EBufferType.EBT_MW_START_PERFECT;       // 77
+    public const EBufferType ItemRaceFirst = EBufferType.EBT_IR_NITRO;              // 78
+    public const EBufferType ItemRaceLast = EBufferType.EBT_CLONE_GHOST;            // 94
+    public const EBufferType RacerSkillFirst = EBufferType.EBT_RacerSkillStart;     // 95
+    public const EBufferType RacerSkillLast = EBufferType.EBT_RacerSkillEnd;        // 98
+    public const EBufferType MonsterTruckFirst = EBufferType.EBT_RacerMonsterTruck; // 99
+    public const EBufferType MonsterTruckLast = EBufferType.EBT_RacerOilComsumeReduce; // 100
+    public const EBufferType TCarSkillFirst = EBufferType.EBT_TCarSwordStorm;       // 401
+    public const EBufferType TCarSkillLast = EBufferType.EBT_TCarIceRain;           // 407
+    public const EBufferType TCarPassiveFirst = EBufferType.EBT_TCarPassiveSkillComboScoreIncrease; // 501
+    public const EBufferType TCarPassiveLast = EBufferType.EBT_TCarPassiveSkillEnd; // 501
+    public const EBufferType ClientFirst = EBufferType.EBT_CLIENT_USE_ONLY;         // 1000
+    public const EBufferType ClientLast = EBufferType.EBT_AntiGraBeamBubble3;       // 1013
+    public const EBufferType ClientExtraFirst = EBufferType.EBT_CLIENT_BUFFER;      // 2000
+    public const EBufferType ClientExtraLast = EBufferType.EBT_EXTRA_COMBO_SCORE;   // 2000
+
+    /// <summary>
+    /// Group of a buff value; EBufferRange.None when the value lies in no group.
+    /// </summary>
+    public static EBufferRange GetRange(EBufferType type)
+    {
+        if (IsBetween(type, CommonFirst, CommonLast))
+            return EBufferRange.Common;
+        if (IsBetween(type, MiniGameFirst, MiniGameLast))
+            return EBufferRange.MiniGame;
+        if (IsBetween(type, ItemRaceFirst, ItemRaceLast))
+            return EBufferRange.ItemRace;
+        if (IsBetween(type, RacerSkillFirst, RacerSkillLast))
+            return EBufferRange.RacerSkill;
+        if (IsBetween(type, MonsterTruckFirst, MonsterTruckLast))
+            return EBufferRange.MonsterTruck;
+        if (IsBetween(type, TCarSkillFirst, TCarSkillLast))
+            return EBufferRange.TCarSkill;
+        if (IsBetween(type, TCarPassiveFirst, TCarPassiveLast))
+            return EBufferRange.TCarPassiveSkill;
+        if (IsBetween(type, ClientFirst, ClientLast) || IsBetween(type, ClientExtraFirst, ClientExtraLast))
+            return EBufferRange.ClientOnly;
+        return EBufferRange.None;
+    }
+
+    /// <summary>
+    /// Racer skills together with the two monster truck buffs numbered after them.
+    /// </summary>
+    public static bool IsRacerBuffer(EBufferType type)
+    {
+        EBufferRange range = GetRange(type);
+        return range == EBufferRange.RacerSkill || range == EBufferRange.MonsterTruck;
+    }
+
+    /// <summary>
+    /// TCar skills, active or passive.
+    /// </summary>
+    public static bool IsTCarBuffer(EBufferType type)
+    {
+        EBufferRange range = GetRange(type);
+        return range == EBufferRange.TCarSkill || range == EBufferRange.TCarPassiveSkill;
+    }
+
+    private static bool IsBetween(EBufferType type, EBufferType first, EBufferType last)
+    {
+        return type >= first && type <= last;
+    }
+}
 
 /// <summary>
 /// 漂移世界的新手引导流程
